The menu test checks on-screen wording only with single short words, and never checks that the player sees the same question after the run resumes. Cover multi-word story text, prompts and choices too, and pin the repeated question, so garbled or missing wording is caught.

The menu test runs a PrintClr with HELLO and a VMenu with the prompt PICK and the choices YES and NO. After the first run it checks the text box and looks for one exact menu line in host.Calls. Every string there is a single word, so nothing in this test shows that a space survives the trip from the script's inline text to what the host is given. Real story text is mostly phrases, so this is the wording a player would notice first if it went wrong.

The second gap is in the resumed half. The test says the menu is asked again, but it only checks that the run exits and that cell A holds 1. A menu that took the queued answer without presenting its prompt and choices a second time would still pass. I want the test to count the menu line after the resume and expect exactly two: one from the run that stopped for input and one from the run that got its answer.

I turn the test into a theory over the four strings rather than writing a second test, because the script, the stop and the resume are the same and only the wording differs. The HELLO case stays as it is. The new case prints THE GATE IS SHUT and offers WHAT NOW with GO BACK and KNOCK AGAIN. For the first case the expected line is still VerticalMenu PICK [YES|NO]; for the second it becomes VerticalMenu WHAT NOW [GO BACK|KNOCK AGAIN]. The queued answer stays 1 in both, since an answer of 0 could not be told apart from a cell that was never written if memory starts at zero.

The count relies on the host recording each request, answered or not. The present check already shows this for the unanswered one, and the answered one is probably recorded the same way. I leave the text box unchecked after the resume, because whether an answered menu clears it is a separate question that this test does not settle. All the existing checks remain, and only the test changes.

@@ -162,13 +162,16 @@
         Assert.Equal(0, vm.Memory.Read(A));
     }
 
-    [Fact]
-    public void A_menu_without_an_answer_waits_and_asks_again_when_run_from_pc()
+    [Theory]
+    [InlineData("HELLO", "PICK", "YES", "NO")]
+    [InlineData("THE GATE IS SHUT", "WHAT NOW", "GO BACK", "KNOCK AGAIN")] // spaces in every text
+    public void A_menu_without_an_answer_waits_and_asks_again_when_run_from_pc(
+        string story, string prompt, string top, string bottom)
     {
         var p = EclProfiles.Por13;
         var (vm, host) = Load(p,
-            Op(EclOpcodes.PrintClr, T("HELLO")),
-            Op(EclOpcodes.VMenu, M(A), T("PICK"), I(2), T("YES"), T("NO")),
+            Op(EclOpcodes.PrintClr, T(story)),
+            Op(EclOpcodes.VMenu, M(A), T(prompt), I(2), T(top), T(bottom)),
             Op(EclOpcodes.Exit));
 
         var first = vm.RunVector(0);
@@ -176,8 +179,9 @@
         // The run stops at the menu with the text box already printed and the menu request
         // recorded by the host.
         Assert.Equal(EclStopReason.AwaitingInput, first.Reason);
-        Assert.Equal("HELLO", host.TextBox.ToString());
-        Assert.Contains("VerticalMenu PICK [YES|NO]", host.Calls);
+        Assert.Equal(story, host.TextBox.ToString());
+        string menu = $"VerticalMenu {prompt} [{top}|{bottom}]";
+        Assert.Contains(menu, host.Calls);
 
         host.MenuChoices.Enqueue(1);
         // Resuming from the current Pc asks the menu again; the queued answer 1 is written into A
@@ -185,6 +189,8 @@
         var second = vm.RunFrom(vm.Pc);
 
         Assert.Equal(EclStopReason.Exit, second.Reason);
+        // The player is shown the same wording both times: once unanswered, once answered.
+        Assert.Equal(2, host.Calls.Count(c => c == menu));
         Assert.Equal(1, vm.Memory.Read(A));
     }
 
